The login options popup has two gaps. A fast double tap, or a tap on a second provider while the first login is starting, raises the selection event again and can start two login flows. Once an option block is shown there is also no way to hide it: the hidden triggers exist but nothing uses them. Calling a show method twice also replays the block's visible trigger. The popup should report only the first choice. It should offer a way to clear the shown options and the previous choice, so the instance can be reused.

Today the constructor wires each of the four buttons straight to the public event. The `_oneconnect_btn`, `_facebook_connect_btn`, `_apple_login_btn` and `_guest_btn` click handlers each call `LoginModeSelected` with their own `LoginMode`. They do this every time the button fires `Clicked`. Nothing records that a choice has already been made. Two taps on `guest_btn` therefore raise `LoginModeSelected(LoginMode.Guest)` twice. A tap on guest followed quickly by a tap on Apple raises Guest and then Apple. Subscribers probably start a login flow per event, so that means two concurrent flows.

The visibility side has the mirror problem. `WithOneConnect`, `WithFacebook`, `WithApple` and `WithGuest` each send "visible" unconditionally. The comment over `Oc_lcn_ctrl_Hidden` says it plainly: the hidden triggers have no public caller, and once shown an option stays visible. If the controller fills the popup, closes it, and later wants a different set of providers on the same instance, it has no way to take a block away. Calling a `With*` method twice also sends "visible" twice to the same control node. Depending on how the scene's state machine handles that, it may restart the show animation.

Both problems come from the view not keeping any state about what it has shown or reported. I want two small pieces of state on the view. The first is a set of modes whose blocks are currently shown. The second is the mode already reported, as a nullable `LoginMode`. I keep them next to the event declaration, because they describe the event's behaviour and the option set rather than scene nodes. I use `System.Collections.Generic.HashSet<LoginMode>` fully qualified, the same way the file already qualifies its Monosyne node types. That avoids touching the using block. The set is initialised in the field declaration. Field initialisers run before the base constructor, so the set exists even if the base constructor ends up calling into the view.

For selection, I route all four click handlers through one private method that takes the mode. If a mode has already been recorded, it returns without raising anything. Otherwise it records the mode first and then raises `LoginModeSelected`. Recording before raising matters for reentrancy. If a subscriber reacts to the event by resetting the popup, the reset clears the recorded mode, and nothing afterwards sets it back. The constructor comment about the SocialNetwork converter stays, with a short note that only the first click is reported. The mapping from button to mode does not change: OneConnect, SocialNetwork, Apple and Guest remain tied to the same buttons.

I considered disabling or hiding the buttons after a click instead of latching in code. The file only exposes "up" triggers for the buttons, which replay an animation state. The only visibility triggers are on the `*_lcn_ctrl` blocks. Hiding blocks on click would also change what the user sees while the login runs, which nobody asked for. A latch in the view keeps the visuals untouched and fixes the double event.

For showing, each `With*` method now hands its mode and its existing private `*_Visible` method to a small helper. The helper calls the show action only when `HashSet.Add` returns true. A repeated `WithApple` is therefore a no-op, and the first call behaves exactly as today. The private trigger methods stay as they are; they are just passed as method groups, which convert to `Action`. I extend the OneConnect summary, which already carries the general rule about option blocks, with a sentence saying a repeated call does nothing.

For reuse, I add a public reset method to the class, in the empty Open/Close region, which is where lifecycle handling belongs. It walks the shown set and sends "hidden" to each shown block through a switch that maps each `LoginMode` to its `*_Hidden` method. It then clears the set and the recorded selection. Hiding only the blocks that were shown avoids firing "hidden" into controls whose state machines never left their initial hidden state. The loop does not modify the set while iterating; clearing happens after the loop. I update the comment over `Oc_lcn_ctrl_Hidden` so it no longer claims there is no caller. It now says the hidden triggers are reached through the reset, and that an option stays visible until then.

The switch has no default branch. Every mode the `With*` methods can add is handled. If `LoginMode` has other members, they can never be in the set, because only these four methods add to it. The only way an unknown value reaches the switch is a future `With*` method that someone adds without a matching case. Silently skipping it then is milder than throwing from a reset.

The new method lives on the concrete class. The module registers the view as `ILoginModePopup` through `RegisterContentView<ILoginModePopup, LoginModePopup>()`, and that registration still compiles unchanged. Nothing is removed from the class, and the event signature stays `Action<LoginMode>`. Whether the interface should also carry the reset depends on how the controller probably gets a new or a reused instance. Exposing it there is a separate decision, and the interface declaration is not touched here.

Closing is unaffected. `HandleCloseButton(_btn_close)` is still wired as before, and the close button still does not raise `LoginModeSelected`, so its comment stays true. A close does not set the recorded selection, so if the same instance is shown again without a reset after a close, the buttons still work. After a real selection, the instance reports nothing more until it is reset. That is the point of the latch, and the new doc comment says so.

One edge case is a subscriber that throws from `LoginModeSelected`. The mode is already recorded at that point, so later clicks are ignored until a reset. I think that is the safer side: a retry of a failing flow should come from the controller, not from a second tap racing the first.

Here are concrete examples. Under the present code, `WithGuest()` followed by two guest taps sends "visible" once to `_guest_lcn_ctrl` and raises Guest twice. Under the new code, it sends "visible" once and raises Guest once; the second tap returns early because the recorded mode has a value. Under the present code, `WithApple(); WithApple(); WithGuest();` sends "visible" to `_apple_lcn_ctrl` twice and to `_guest_lcn_ctrl` once. Under the new code, each block gets "visible" once. A following reset sends "hidden" to `_apple_lcn_ctrl` and `_guest_lcn_ctrl` only, never to `_oc_lcn_ctrl` or `_fb_lcn_ctrl`, and leaves both the set and the selection empty.

Tests should pin these down against a view with stubbed scene nodes. Two `Clicked` raises on one button should give one event. Clicks on two different buttons should give only the first mode. After a reset, a click should be reported again. Repeated `With*` calls should send one "visible". The reset should send "hidden" exactly to the blocks that were shown. Calling the reset twice in a row should send nothing the second time. A subscriber that resets inside its handler should still leave the popup accepting the next click.

@@ -46,6 +46,17 @@
         /// the button that was clicked.
         /// </summary>
         public event Action<LoginMode> LoginModeSelected = delegate {  };
+
+        /// <summary>
+        /// Modes whose option block has been made visible through a With* method. It keeps repeated
+        /// With* calls from replaying the "visible" trigger and tells ResetOptions which blocks to hide.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<LoginMode> _shownModes = new System.Collections.Generic.HashSet<LoginMode>();
+
+        /// <summary>
+        /// The mode already reported through LoginModeSelected, or null while no choice has been made.
+        /// </summary>
+        private LoginMode? _selectedMode;
 		#region Controls
         private Monosyne.Scene.V3.ControlNode _content_placeholder;
         private Monosyne.Scene.V3.Widgets.ButtonNode _btn_close;
@@ -85,24 +96,13 @@
 		{
             // Anchor: constructor //
             
-            _oneconnect_btn.Clicked += () =>
-            {
-                // Each button maps to exactly one LoginMode. The converter later resolves
-                // SocialNetwork into one of the Facebook token types.
-                LoginModeSelected(LoginMode.OneConnect);
-            };
-            _facebook_connect_btn.Clicked += () =>
-            {
-                LoginModeSelected(LoginMode.SocialNetwork);
-            };
-            _apple_login_btn.Clicked += () =>
-            {
-                LoginModeSelected(LoginMode.Apple);
-            };
-            _guest_btn.Clicked += () =>
-            {
-                LoginModeSelected(LoginMode.Guest);
-            };
+            // Each button maps to exactly one LoginMode. The converter later resolves
+            // SocialNetwork into one of the Facebook token types. Only the first click is
+            // reported; see SelectMode.
+            _oneconnect_btn.Clicked += () => SelectMode(LoginMode.OneConnect);
+            _facebook_connect_btn.Clicked += () => SelectMode(LoginMode.SocialNetwork);
+            _apple_login_btn.Clicked += () => SelectMode(LoginMode.Apple);
+            _guest_btn.Clicked += () => SelectMode(LoginMode.Guest);
             
             // The close button ends the popup without raising LoginModeSelected, so callers must
             // treat closing as no selection.
@@ -110,6 +110,63 @@
 		}
 
 		#region Open/Close
+
+		/// <summary>
+		/// Hides every option block shown so far and forgets the previous selection, so the same
+		/// instance can be filled with a new set of options and shown again.
+		/// </summary>
+		public void ResetOptions()
+		{
+			foreach (var mode in _shownModes)
+			{
+				HideOption(mode);
+			}
+			_shownModes.Clear();
+			_selectedMode = null;
+		}
+
+		/// <summary>
+		/// Reports the first choice only. Later clicks, such as a fast double tap or a tap on a second
+		/// button while the first login starts, are ignored until ResetOptions is called.
+		/// </summary>
+		private void SelectMode(LoginMode mode)
+		{
+			if (_selectedMode.HasValue)
+			{
+				return;
+			}
+			_selectedMode = mode;
+			LoginModeSelected(mode);
+		}
+
+		private void ShowOption(LoginMode mode, Action show)
+		{
+			// HashSet.Add returns false for a mode that is already shown, so the "visible"
+			// trigger is sent only once per option.
+			if (_shownModes.Add(mode))
+			{
+				show();
+			}
+		}
+
+		private void HideOption(LoginMode mode)
+		{
+			switch (mode)
+			{
+				case LoginMode.OneConnect:
+					Oc_lcn_ctrl_Hidden();
+					break;
+				case LoginMode.SocialNetwork:
+					Fb_lcn_ctrl_Hidden();
+					break;
+				case LoginMode.Apple:
+					Apple_lcn_ctrl_Hidden();
+					break;
+				case LoginMode.Guest:
+					Guest_lcn_ctrl_Hidden();
+					break;
+			}
+		}
 		#endregion
 
 		#region Nodes access
@@ -117,11 +174,12 @@
         #region oc_lcn_ctrl
 		/// <summary>
 		/// Option blocks are hidden until a With* method is called, so the controller must enable
-		/// each supported provider before showing the popup.
+		/// each supported provider before showing the popup. A repeated call for an option that is
+		/// already shown does nothing.
 		/// </summary>
 		public void WithOneConnect()
 		{
-			Oc_lcn_ctrl_Visible();
+			ShowOption(LoginMode.OneConnect, Oc_lcn_ctrl_Visible);
 		}
 
 		private void Oc_lcn_ctrl_Visible()
@@ -134,8 +192,8 @@
 			return SendEventAsync(_oc_lcn_ctrl, "visible");
 		}
 		/// <summary>
-		/// The hidden triggers have no public caller in this class. Once shown, an option stays
-		/// visible.
+		/// The hidden triggers are reached only through ResetOptions. Until it is called, an option
+		/// that has been shown stays visible.
 		/// </summary>
 		private void Oc_lcn_ctrl_Hidden()
 		{
@@ -155,7 +213,7 @@
 		/// </summary>
 		public void WithFacebook()
 		{
-			Fb_lcn_ctrl_Visible();
+			ShowOption(LoginMode.SocialNetwork, Fb_lcn_ctrl_Visible);
 		}
 
 		private void Fb_lcn_ctrl_Visible()
@@ -185,7 +243,7 @@
 		/// </summary>
 		public void WithApple()
 		{
-			Apple_lcn_ctrl_Visible();
+			ShowOption(LoginMode.Apple, Apple_lcn_ctrl_Visible);
 		}
 
 		private void Apple_lcn_ctrl_Visible()
@@ -214,7 +272,7 @@
 		/// </summary>
 		public void WithGuest()
 		{
-			Guest_lcn_ctrl_Visible();
+			ShowOption(LoginMode.Guest, Guest_lcn_ctrl_Visible);
 		}
 
 		private void Guest_lcn_ctrl_Visible()
